The detection log on a device's page moves every time something is detected. Once ten entries are displayed, each new one pushes the oldest out, so on a busy device an operator cannot read a line before it shifts or disappears.

Let the operator pause the displayed log and resume it later. While it is paused, the page should say so and show how many new entries have come in. Resuming should bring the list up to date. Clearing while paused should also discard the entries that are waiting. A log nobody pauses should behave as it does now.

The cache's item-added handler takes the item from the event and hands it straight to AddDetectionLog with isRefresh set to true. Nothing stands between an arriving detection and the list on the page. By its own summary, AddDetectionLog puts each new label at index 0 and drops the last one when ten are already there. Every detection therefore shifts all the lines by one, and in a full list it also removes one.

That suits someone glancing at the page and fails someone reading it. Take a full list where the operator is looking at the bottom line. One detection arrives and that line is gone. If ten arrive in a burst, nothing that was on the screen a moment ago is left. The only control that affects the list today is Clear, which empties it and so does the opposite of what a reader needs.

What is missing is a state in which the component keeps listening but leaves the list alone. I add a paused flag, a short list of held entries and a counter. The handler asks HoldIfPaused first. If that returns true, only the status line is updated. If it returns false, the entry goes through AddDetectionLog with the same arguments as before, so an unpaused log takes the same route as today.

One alternative is to unsubscribe from the cache on pause and query it again on resume, the way InitLogCache does at the start. I decide against that. After a Clear, a fresh query would probably bring back entries the operator has just removed from view, because Clear leaves the cache alone. Without the subscription there would also be no count of what has arrived, and the count is what tells a reader that detections are still coming in.

The held list does not need to grow with the length of the pause. Only ten labels fit on the page, so anything older than the ten newest held entries would be pushed out again on resume. HoldIfPaused therefore drops its oldest entry once it holds ten. The counter is separate and keeps counting, so the status shows the true number of arrivals and not the size of the buffer.

This makes the number ten matter in three places: the query limit, the maximum in AddDetectionLog and the new buffer. If they drifted apart, resuming could lose entries that should be displayed. I give the number one name, MaxLogCount, and use it in all three places. Its value is still ten, so the first load and the trimming do not change. The summary on AddDetectionLog now refers to the constant as well.

Here is a worked example. The list is full with entries A to J, J on top, and twelve detections numbered 1 to 12 arrive. Under the present lines each one is inserted at once, and the page ends with 12 on top and 3 at the bottom. With the log paused beforehand, A to J stay where they are and the status reads "Paused - new entries: 12", while the buffer holds 3 to 12. On resume these are added oldest first, each at the top, and the page again ends with 12 on top and 3 at the bottom.

A shorter pause works the same way. If only two detections arrive, the buffer holds 1 and 2, the status shows 2, and resuming drops A and B from the bottom and puts 1 and then 2 on top. In general the list after a resume is the one that would have been there without a pause, provided nobody clears it in between.

Clear needs a decision, because today it returns early when the list is empty. Entries held before the click are older than the click, so it would be odd for Resume to bring them back afterwards. Clear therefore empties the buffer and resets the counter before it reaches the early return, which also covers an empty list with entries waiting. It does not end the pause. The status goes back to zero new entries, and whatever arrives later is held as usual.

For the controls I use two labels, Pause and Resume, and not one label whose caption changes. The click handling follows what Clear already does: a label outside the list is clicked, the contents of a list change, and that list is refreshed. Swapping the caption of the very label being clicked would rely on behaviour of the label class that I would first have to check. Each button does nothing when the log is already in the state it asks for, so a double click is harmless.

The paused indicator is a small list of its own that is either empty or holds one label. It has to update while nobody is clicking, because the count changes with each detection, so it needs the same choice between socket and plain refresh that RefreshLog makes. I move that choice into RefreshOverSocket, which takes the list as a parameter, and RefreshLog calls it with _logList. The check for null and the socket condition are carried over as they are.

Detections probably arrive on a different thread from the clicks, so the flag, the buffer and the counter are guarded by a lock of their own. Resume adds the held entries while it has that lock and clears the flag last, so a detection arriving at that moment waits and lands above them. Refreshes happen after the lock is released, so slow socket work does not hold up the cache's callback. One small gap remains: a detection that has already passed the check when Pause is clicked can still appear just afterwards. I accept that, since it is displayed and not lost.

Dispose detaches the two new click handlers and disposes both buttons in the same way as it treats the Clear button. The controls get class names of their own and do not share DetectionLogClear, because that class may carry a position and the labels would then overlap. Until the stylesheet has rules for the new names they should appear as plain labels. The component is attached by type to the Log section of the serial device and the map, so both pages gain the controls without any change on their side.

A test should pin down the order and the bound: pause, raise twelve additions, check that the list is untouched and the count reads twelve, then resume and check that ten labels are there with the newest first. A second should pause, raise a few additions, clear and resume, and expect an empty list. A third should leave the log unpaused and check that an addition goes to the top immediately. It is also worth checking that a second click on Resume adds nothing again.

@@ -2,8 +2,9 @@
  * Shows a connection's newest detection log entries as a short list with a Clear button. On
  * construction it loads up to ten entries from the connection's cache. It then subscribes to the
  * cache's item-added event, so each new entry goes to the top of the list and is refreshed to the
- * client. Clear empties only the displayed list, not the cache, and Dispose unsubscribes so the
- * cache stops calling this component.
+ * client. While the log is paused, new entries are held back and only counted, and Resume puts
+ * them in the list. Clear empties only the displayed list and the held entries, not the cache, and
+ * Dispose unsubscribes so the cache stops calling this component.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,17 @@
         private IOzDetectionLogProvider_C _connection;
         private OzGPC_List _logList;
         private OzGPC _clearLog;
+        private OzGPC _pauseLog;
+        private OzGPC _resumeLog;
+        private OzGPC_List _pauseStatus;
+
+        private const int MaxLogCount = 10;
+
+        // Guards the three fields below. It is never held during a refresh.
+        private readonly object _pauseLock = new object();
+        private readonly List<OzDetectionLog> _heldLogs = new List<OzDetectionLog>();
+        private int _heldCount;
+        private bool _isPaused;
 
         protected override List<OzHtmlHead> HeadElements()
         {
@@ -41,6 +53,7 @@
             CSSUpdate();
             InitLog();
             InitLogClear();
+            InitLogPause();
             InitLogCache();
         }
 
@@ -66,8 +79,84 @@
         }
 
 
+        private void InitLogPause()
+        {
+            _pauseLog = new OzGPC_Label("Pause");
+            _pauseLog.AddClass("DetectionLogPause");
+            _pauseLog.JS.Script.InitScript(OzScriptType.OnClick);
+            _pauseLog.JS.OnClick += Pause_OnClick;
+            Add(_pauseLog);
+
+            _resumeLog = new OzGPC_Label("Resume");
+            _resumeLog.AddClass("DetectionLogResume");
+            _resumeLog.JS.Script.InitScript(OzScriptType.OnClick);
+            _resumeLog.JS.OnClick += Resume_OnClick;
+            Add(_resumeLog);
+
+            // Empty unless the log is paused.
+            _pauseStatus = new OzGPC_List
+            {
+                ItemDistance = "0",
+            };
+
+            _pauseStatus.AddClass("DetectionLogPauseStatus");
+            _pauseStatus.SocketLinkEnabled = true;
+            Add(_pauseStatus);
+        }
+
+        private void Pause_OnClick(object sender, OzAjaxUpdateArgs e)
+        {
+            lock (_pauseLock)
+            {
+                if (_isPaused)
+                {
+                    return;
+                }
+                _isPaused = true;
+            }
+
+            ShowPauseStatus();
+        }
+
+        private void Resume_OnClick(object sender, OzAjaxUpdateArgs e)
+        {
+            lock (_pauseLock)
+            {
+                if (!_isPaused)
+                {
+                    return;
+                }
+
+                // Held oldest first, so the newest one ends up at the top of the list.
+                foreach (var log in _heldLogs)
+                {
+                    AddDetectionLog(log, false);
+                }
+                _heldLogs.Clear();
+                _heldCount = 0;
+                _isPaused = false;
+            }
+
+            ShowPauseStatus();
+            RefreshLog();
+        }
+
         private void Clear_OnClick(object sender, OzAjaxUpdateArgs e)
         {
+            // Entries held before the click are cleared too, so Resume does not bring them back.
+            bool hadHeldLogs;
+            lock (_pauseLock)
+            {
+                hadHeldLogs = _heldCount > 0;
+                _heldLogs.Clear();
+                _heldCount = 0;
+            }
+
+            if (hadHeldLogs)
+            {
+                ShowPauseStatus();
+            }
+
             if (_logList == null || _logList.Count == 0)
             {
                 return;
@@ -83,7 +172,7 @@
         private void InitLogCache()
         {
             var cache = _connection.DetectionLogCache;
-            int limit = 10;
+            int limit = MaxLogCount;
             List<OzDetectionLog> logs = cache.Select().Limit(limit).OrderBy(x => x.Timestamp).Query();
 
             foreach (var log in logs)
@@ -96,11 +185,11 @@
 
         /// <summary>
         /// New labels go in at index 0, so the list is newest-first and the last item is the
-        /// oldest; at ten items that last one is dropped before the insert.
+        /// oldest; at MaxLogCount items that last one is dropped before the insert.
         /// </summary>
         private void AddDetectionLog(OzDetectionLog log, bool isRefresh = false)
         {
-            int maxcount = 10;
+            int maxcount = MaxLogCount;
             int count = _logList.Count;
             if (count >= maxcount)
             {
@@ -134,25 +223,70 @@
 
         private void RefreshLog()
         {
-            if(_logList == null)
+            RefreshOverSocket(_logList);
+        }
+
+        private void RefreshOverSocket(OzGPC_List list)
+        {
+            if(list == null)
             {
                 return;
             }
 
             // When socket linking is on and a socket exists, the refresh is pushed over the
             // socket; otherwise the list refreshes itself.
-            if(_logList.SocketLinkEnabled == true && _logList.Socket != null)
-            {
-                _logList.Socket.Refresh();
+            if(list.SocketLinkEnabled == true && list.Socket != null)
+            {
+                list.Socket.Refresh();
             } else
             {
-                _logList.Refresh();
+                list.Refresh();
+            }
+        }
+
+        private void ShowPauseStatus()
+        {
+            lock (_pauseLock)
+            {
+                _pauseStatus.Clear(false);
+                if (_isPaused)
+                {
+                    _pauseStatus.Add(new OzGPC_Label("Paused - new entries: " + _heldCount));
+                }
+            }
+
+            RefreshOverSocket(_pauseStatus);
+        }
+
+        private bool HoldIfPaused(OzDetectionLog log)
+        {
+            lock (_pauseLock)
+            {
+                if (!_isPaused)
+                {
+                    return false;
+                }
+
+                // Older entries would not fit in the list on resume, so only the count keeps them.
+                if (_heldLogs.Count >= MaxLogCount)
+                {
+                    _heldLogs.RemoveAt(0);
+                }
+                _heldLogs.Add(log);
+                _heldCount++;
+                return true;
             }
         }
 
         private void DetectionLogCache_OnItemAdded(object sender, OzEventArgs<OzDetectionLog> e)
         {
             OzDetectionLog log = e.Item;
+            if (HoldIfPaused(log))
+            {
+                ShowPauseStatus();
+                return;
+            }
+
             AddDetectionLog(log, true);
         }
 
@@ -185,6 +319,26 @@
                     _clearLog.Dispose();
                     _clearLog = null;
                 }
+
+                if (_pauseLog != null)
+                {
+                    if (_pauseLog.JS != null)
+                    {
+                        _pauseLog.JS.OnClick -= Pause_OnClick;
+                    }
+                    _pauseLog.Dispose();
+                    _pauseLog = null;
+                }
+
+                if (_resumeLog != null)
+                {
+                    if (_resumeLog.JS != null)
+                    {
+                        _resumeLog.JS.OnClick -= Resume_OnClick;
+                    }
+                    _resumeLog.Dispose();
+                    _resumeLog = null;
+                }
                 base.Dispose();
             }
         }
